The knowledge of each rule action type is scattered across separate type checks for its editor page, help topics and record fields, and those checks disagree. An action that specialises a listed one gets its condition help and has its fields trimmed, yet it has no editor page (an exception) and no action help. Keep everything known about an action type in one place. A specialised action should be treated as its nearest listed type throughout, including for its page and action help. Listed types must keep their present pages, URLs and help, and unknown types must still raise the same error.

Four methods here each decide for themselves what kind of action they hold. GetActionPageName walks a chain of typeof comparisons, GetActionHelpID has a shorter chain of the same sort, and GetActionConditionHelpID and EnsureColumns use the is operator. On top of that, the three GetActionRecord...Url methods repeat page names that GetActionPageName already spells out. Nothing ties these lists together, so introducing a new action type means finding every one of them.

The scattering would only be untidy if the chains agreed, but they do not. An exact comparison with == rejects a subclass, while is accepts it. The same object can therefore be an insert action for one method and an unknown thing for the next, and which answer it gets depends only on which style the method happens to use.

Take a class that derives from AddRecordAction. Under the present lines GetActionConditionHelpID returns rule.action.recordconditionadd for it, and EnsureColumns trims its InsertFields. GetActionHelpID returns null for the same object, and GetActionPageName leaves sName null and falls into the throw with ErrUnknownConditionTypeFmt. So the pruning and the condition help are ready for an action whose editor can never be reached.

I want one description per action type and one rule for finding it. The description holds the ordinary page, the page used in edit mode, the action help id, the condition help id and a way to get at the field lists of a record action. The rule is to look up the runtime type and, if it is not listed, go up through BaseType until a listed type turns up or the chain ends.

With that in place the derived insert action resolves to the AddRecordAction entry everywhere. GetActionPageName gives actionrecordinsert.aspx with editMode true and actionrecord.aspx with false, GetActionHelpID gives rule.action.recordinsert, and the condition help stays rule.action.recordconditionadd. A plain UpdateRecordAction gives actionrecordupdate.aspx in edit mode and actionrecord.aspx otherwise, exactly as it does now, because its own entry is found at the first step.

The smaller fix would be to turn the == comparisons into is checks. That repairs the mismatch, but it leaves four lists to maintain and makes the order of branches matter in two more methods. Virtual members on the action classes would be the other obvious route, but page names and help ids belong to the web layer, and putting them into the model would mix the two. A private table keeps the knowledge where it already is.

Walking up from the runtime type also has a clearer meaning than a sequence of is checks: the nearest listed type wins, whatever order the entries are written in. There is one assumption to confirm. The three record actions are probably siblings under RecordAction. If one of them derived from another, the present first-match order and the nearest-type rule could give different condition help or trim different fields, so the inheritance in the model still has to be checked.

The failure path must survive. GetActionPageName keeps its sName variable and its oType, so a type with no listed ancestor still reaches the same null check and the same ApplicationException with the type in its message. The pages for forward, move, reply, log and call-url ignore editMode today, so their entries use the same name for both modes.

Null needs care in one method. GetActionConditionHelpID currently returns null when CurrentRuleAction is null, because is simply yields false. Calling GetType on it would turn that into an exception, possibly in the middle of rendering a page. I keep an explicit null check there. GetActionHelpID already calls GetType straight away, so it needs no such check to behave as it does now.

EnsureColumns has a few details worth holding on to. GetColumns is still called first with the current mailing, whatever the action turns out to be. An update action has UpdateFields trimmed and then WhereFields, in that order. A record action without an entry, or with an entry that has no field lists, is left alone, which is also what falling past all three branches does today. The loop runs over a small array of lists, not over the lists themselves, so removals inside EnsureCol cannot disturb it.

The delegate that returns the field lists casts to the type it is registered for. The cast is safe because an entry is only ever found through that type or one of its descendants. A simple enum with a switch would avoid the delegate, but it would bring back a second list of types, which is the very thing I am trying to get rid of.

The URL helpers take their page from the entry for the type they serve, so the names of the delete, insert and update editors are written once. They still pass that name through GetUrl, and the strings are the same three as before. The table is built once in a static initialiser and only read afterwards, so concurrent requests can share the dictionary without a lock.

Callers need no change. The rule page asks GetActionPageName for the edit-mode page, while the insert, delete and update pages and the add page ask with false; the signature stays static and public with the same parameters. The other methods keep their names and visibility as well, and the new members are private, so derived pages cannot come to depend on the table by accident.

A test should pin down both page names for all eight listed types, and the exception for a type that derives directly from IncomingRuleAction. It should then use a small subclass of each record action and check that page, action help and condition help all match the parent's. For trimming, an update action with an unknown column in both of its lists should lose both fields and keep the known ones. A null current action should still give null condition help.

@@ -1,6 +1,8 @@
 /*
- * Base class for pages that edit one action of an incoming-mail rule. It maps action types to
- * their editor pages and builds those pages' URLs. It also prunes record fields that name columns
+ * Base class for pages that edit one action of an incoming-mail rule. One table holds what is
+ * known of each action type: its editor pages, help topics and record field lists. A subclass of
+ * a listed type is treated as its nearest listed ancestor. The class also builds the URLs of the
+ * record editor pages and prunes record fields that name columns
  * missing from the current mailing. It wires the save bar's buttons and, on save, writes
  * CurrentRuleAction back into CurrentRuleActions. After a save or cancel it hands the rule on
  * through KeepRuleAndRedirect("rule.aspx"). Every redirect's ThreadAbortException is swallowed so
@@ -22,46 +24,20 @@
 	public class ActionBase : IncomingBase
 	{
 		/// <summary>
-		/// Matches the exact runtime type with ==, so a subclass of a listed action matches none of
-		/// them and throws. For the three record actions, editMode picks the type's own editor
-		/// page; otherwise they share actionrecord.aspx. Any other type leaves sName null and
-		/// raises an ApplicationException built from the ErrUnknownConditionTypeFmt resource.
+		/// Uses the table entry of the action's type or, for a subclass, of its nearest listed
+		/// ancestor. For the three record actions, editMode picks the type's own editor page;
+		/// otherwise they share actionrecord.aspx. A type without a listed ancestor leaves sName
+		/// null and raises an ApplicationException built from the ErrUnknownConditionTypeFmt
+		/// resource.
 		/// </summary>
 		public static string GetActionPageName(IncomingRuleAction action, bool editMode)
 		{
 			string sName = null;
 			Type oType = action.GetType();
-			if(oType == typeof(ForwardMessageAction))
-			{
-				sName = "actionforward.aspx";
-			}
-			else if(oType == typeof(MoveMessageAction))
-			{
-				sName = "actionmove.aspx";
-			}
-			else if(oType == typeof(ReplyMessageAction))
-			{
-				sName = "actionreply.aspx";
-			}
-			else if(oType == typeof(LogEventAction))
-			{
-				sName = "actionlog.aspx";
-			}
-			else if (oType == typeof(AddRecordAction))
-			{
-				sName = (editMode)?"actionrecordinsert.aspx":"actionrecord.aspx";
-			}
-			else if (oType == typeof(UpdateRecordAction))
-			{
-				sName = (editMode)?"actionrecordupdate.aspx":"actionrecord.aspx";
-			}
-			else if (oType == typeof(DeleteRecordAction))
-			{
-                sName = (editMode) ? "actionrecorddelete.aspx" : "actionrecord.aspx";
-			}
-			else if (oType == typeof(CallUrlAction))
-			{
-				sName = "actioncallurl.aspx";
+			ActionTypeInfo oInfo = FindActionType(oType);
+			if(oInfo != null)
+			{
+				sName = (editMode)?oInfo.EditPageName:oInfo.PageName;
 			}
 			if(sName == null)
 			{
@@ -71,6 +47,97 @@
 		}
 
 		public const string ActionIndexQueryValue = "index";
+
+		/// <summary>
+		/// Returns the field lists of a record action, in the order they are to be trimmed.
+		/// </summary>
+		private delegate IIncomingConditionList[] FieldListGetter(RecordAction act);
+
+		/// <summary>
+		/// What the editor pages know of one action type. The help ids and FieldLists are null for
+		/// actions that do not work on records.
+		/// </summary>
+		private sealed class ActionTypeInfo
+		{
+			public readonly string PageName;
+			public readonly string EditPageName;
+			public readonly string HelpID;
+			public readonly string ConditionHelpID;
+			public readonly FieldListGetter FieldLists;
+
+			/// <summary>
+			/// An action with a single page, used in edit mode too.
+			/// </summary>
+			public ActionTypeInfo(string pageName) : this(pageName, pageName, null, null, null)
+			{
+			}
+
+			public ActionTypeInfo(string pageName, string editPageName, string helpID,
+				string conditionHelpID, FieldListGetter fieldLists)
+			{
+				PageName = pageName;
+				EditPageName = editPageName;
+				HelpID = helpID;
+				ConditionHelpID = conditionHelpID;
+				FieldLists = fieldLists;
+			}
+		}
+
+		/// <summary>
+		/// The one place that lists the action types. It is only read once built, so requests can
+		/// share it without a lock.
+		/// </summary>
+		private static readonly Dictionary<Type,ActionTypeInfo> _actionTypes = BuildActionTypes();
+
+		private static Dictionary<Type,ActionTypeInfo> BuildActionTypes()
+		{
+			Dictionary<Type,ActionTypeInfo> oTypes = new Dictionary<Type,ActionTypeInfo>();
+			oTypes.Add(typeof(ForwardMessageAction), new ActionTypeInfo("actionforward.aspx"));
+			oTypes.Add(typeof(MoveMessageAction), new ActionTypeInfo("actionmove.aspx"));
+			oTypes.Add(typeof(ReplyMessageAction), new ActionTypeInfo("actionreply.aspx"));
+			oTypes.Add(typeof(LogEventAction), new ActionTypeInfo("actionlog.aspx"));
+			oTypes.Add(typeof(CallUrlAction), new ActionTypeInfo("actioncallurl.aspx"));
+			oTypes.Add(typeof(AddRecordAction), new ActionTypeInfo(
+				"actionrecord.aspx", "actionrecordinsert.aspx",
+				"rule.action.recordinsert", "rule.action.recordconditionadd",
+				delegate(RecordAction act)
+				{
+					return new IIncomingConditionList[]{((AddRecordAction)act).InsertFields};
+				}));
+			oTypes.Add(typeof(UpdateRecordAction), new ActionTypeInfo(
+				"actionrecord.aspx", "actionrecordupdate.aspx",
+				"rule.action.recordupdate", "rule.action.recordconditionupdate",
+				delegate(RecordAction act)
+				{
+					UpdateRecordAction oUpdate = (UpdateRecordAction)act;
+					return new IIncomingConditionList[]{oUpdate.UpdateFields, oUpdate.WhereFields};
+				}));
+			oTypes.Add(typeof(DeleteRecordAction), new ActionTypeInfo(
+				"actionrecord.aspx", "actionrecorddelete.aspx",
+				"rule.action.recorddelete", "rule.action.recordconditiondelete",
+				delegate(RecordAction act)
+				{
+					return new IIncomingConditionList[]{((DeleteRecordAction)act).WhereFields};
+				}));
+			return oTypes;
+		}
+
+		/// <summary>
+		/// Looks the type up and then its base types, so the nearest listed type wins. Returns null
+		/// when none of them is listed.
+		/// </summary>
+		private static ActionTypeInfo FindActionType(Type type)
+		{
+			for(Type oType = type; oType != null; oType = oType.BaseType)
+			{
+				ActionTypeInfo oInfo;
+				if(_actionTypes.TryGetValue(oType, out oInfo))
+				{
+					return oInfo;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Save bar whose buttons OnInit wires; it must be assigned before OnInit runs or no
@@ -80,27 +147,20 @@
 
 		/// <summary>
 		/// Trims each field list of a record action against the columns of the current mailing. The
-		/// checks run in order and only the first matching branch runs; an update action has both
-		/// its update and its where fields trimmed.
+		/// table entry of the action's type names the lists; an update action has both its update
+		/// and its where fields trimmed. An action without an entry is left as it is.
 		/// </summary>
 		protected static void EnsureColumns(RecordAction act)
 		{
 			ColumnDictionary oDict = act.GetColumns(Common.GetCurrentMailing());
-			if(act is DeleteRecordAction)
-			{
-				DeleteRecordAction oDelete = (DeleteRecordAction)act;
-				EnsureCol(oDict, oDelete.WhereFields);
-			}
-			else if(act is UpdateRecordAction)
-			{
-				UpdateRecordAction oUpdate = (UpdateRecordAction)act;
-				EnsureCol(oDict, oUpdate.UpdateFields);
-				EnsureCol(oDict, oUpdate.WhereFields);
-			}
-			else if(act is AddRecordAction)
-			{
-				AddRecordAction oAdd = (AddRecordAction)act;
-				EnsureCol(oDict, oAdd.InsertFields);
+			ActionTypeInfo oInfo = FindActionType(act.GetType());
+			if(oInfo == null || oInfo.FieldLists == null)
+			{
+				return;
+			}
+			foreach(IIncomingConditionList oList in oInfo.FieldLists(act))
+			{
+				EnsureCol(oDict, oList);
 			}
 		}
 
@@ -128,15 +188,15 @@
 
 		protected string GetActionRecordDeleteUrl()
 		{
-			return GetUrl("actionrecorddelete.aspx");
+			return GetUrl(_actionTypes[typeof(DeleteRecordAction)].EditPageName);
 		}
 		protected string GetActionRecordInsertUrl()
 		{
-			return GetUrl("actionrecordinsert.aspx");
+			return GetUrl(_actionTypes[typeof(AddRecordAction)].EditPageName);
 		}
 		protected string GetActionRecordUpdateUrl()
 		{
-			return GetUrl("actionrecordupdate.aspx");
+			return GetUrl(_actionTypes[typeof(UpdateRecordAction)].EditPageName);
 		}
 		/// <summary>
 		/// When a tab is selected, the URL also carries tab=&lt;name&gt; and
@@ -225,45 +285,27 @@
 			    return CurrentRuleAction.Label;
 		}
 		/// <summary>
-		/// Exact type match; any other action type yields null.
+		/// Only the record actions and their subclasses have a help topic; any other action type
+		/// yields null.
 		/// </summary>
 		protected string GetActionHelpID()
 		{
-			Type type = CurrentRuleAction.GetType();
-            if (type == typeof(AddRecordAction))
-            {
-                return "rule.action.recordinsert";
-            }
-            if (type == typeof(UpdateRecordAction))
-            {
-                return "rule.action.recordupdate";
-            }
-            if (type == typeof(DeleteRecordAction))
-            {
-                return "rule.action.recorddelete";
-            }
-            return null;
-		}
-		/// <summary>
-		/// Uses 'is', so subclasses of the record actions also match; the first matching branch
-		/// wins and any other type gives null.
+			ActionTypeInfo oInfo = FindActionType(CurrentRuleAction.GetType());
+			return (oInfo == null)?null:oInfo.HelpID;
+		}
+		/// <summary>
+		/// Only the record actions and their subclasses have a condition help topic; any other
+		/// type, or no current action at all, gives null.
 		/// </summary>
 		protected string GetActionConditionHelpID()
 		{
-			string helpId = null;
-			if(CurrentRuleAction is AddRecordAction)
-			{
-				helpId = "rule.action.recordconditionadd";
-			}
-			else if(CurrentRuleAction is DeleteRecordAction)
-			{
-				helpId = "rule.action.recordconditiondelete";
-			}
-			else if(CurrentRuleAction is UpdateRecordAction)
-			{
-				helpId = "rule.action.recordconditionupdate";
-			}
-			return helpId;
+			IncomingRuleAction oAction = CurrentRuleAction;
+			if(oAction == null)
+			{
+				return null;
+			}
+			ActionTypeInfo oInfo = FindActionType(oAction.GetType());
+			return (oInfo == null)?null:oInfo.ConditionHelpID;
 		}
 		/// <summary>
 		/// A missing CurrentRule is turned into an exception so the catch can redirect. When the
